The WhatsApp view recovers by itself: failed loads are retried with a growing wait, and crashed or frozen pages are reloaded. The other two views do not. If the panel cannot load, for example because the computer is offline when it is first opened, it stays on an error page until the program restarts. If the Início page's renderer crashes or the page never becomes ready, the home tab stays blank and state pushes go nowhere. Both views should recover without the user doing anything, and the panel should return to the page it was on.

The WhatsApp side of this form already has a full recovery story. OnWaLoaded retries failed loads using waRetryMs. That wait starts at 5 s, doubles after each failure, is capped at 60000 ms, and goes back to 5000 after a successful load. OnWaProcessFailed reloads the page when the renderer exits or stops responding. The Watchdog reloads it when no state message has arrived for more than four minutes. The panel and the Início views were set up with far less.

In InitPanel the panel subscribes to NavigationStarting, WebMessageReceived and ProcessFailed. The ProcessFailed handler only acts when the kind is RenderProcessExited, and then it calls core.Reload(). Nothing watches NavigationCompleted. Suppose core.Navigate(panelOrigin + "/app") fails because the connection is down. WebView2 shows its own error page, and nothing ever tries again. The user would have to find a link inside an error page that is not ours. A renderer that is still running but has frozen (RenderProcessUnresponsive) is also ignored, even though the WhatsApp handler treats that kind the same as an exit.

InitHome subscribes only to NavigationStarting and WebMessageReceived. If the home renderer dies, two problems follow. The view goes blank. homeReady also stays true, so PushHome keeps posting state every second while the home tab is on screen to a document that no longer exists, and its catch swallows whatever goes wrong. Nothing ever sets homeReady back to false, because the only code that touches it is the "ready" case in OnHome. A reloaded home page would still get posts before it has wired its message listener. That is harmless, but it is not what homeReady is documented to mean.

For the panel, I mirror the WhatsApp retry instead of inventing something new. That keeps the two behaviours easy to reason about side by side. The panel gets its own panelRetryMs with the same 5 s start, doubling and 60 s cap, and a successful NavigationCompleted resets it to 5000. A completion with OperationCanceled is skipped for the same reason OnWaLoaded skips it. A canceled load is one that OnPanelNavigating cancelled for being off-origin, or one that another navigation replaced, and that other navigation reports its own completion.

The WhatsApp retry uses waInjected to decide whether a later load has already taken over. The panel has no such flag. Reusing the idea of "did something succeed meanwhile" would also miss the case where the user clicks a link during the wait, and a retry that fires after that would throw them back to the failed page. So I count panel navigations instead. OnPanelNavigating already runs for every start, so after its origin check it increments panelLoads. OnPanelNavigated captures the count before waiting and does nothing if the count has moved. A retry's own navigation also goes through OnPanelNavigating, so each retry gets a fresh generation, and a second failure schedules the next wait normally.

The retry should go back to the page that failed, not to the front page. OpenPanel("#/config") exists precisely so that the panel lands somewhere specific. OnPanelNavigating therefore also remembers the same-origin URI in panelTarget. Reloading goes to panelTarget, or to panelOrigin + "/app" if nothing has started yet. I put that in a small ReloadPanel(why) that logs its reason the way ReloadWa does and guards against quitting or a missing panel. The guard matters because OpenPanelQuiet disposes the panel and sets it to null when startup fails, and an async retry may still be waiting at that point.

The panel's ProcessFailed handler then calls ReloadPanel for both RenderProcessExited and RenderProcessUnresponsive. I use Navigate to the remembered page instead of Reload. After a crash both land on the same document, and one code path is simpler than two. Other failure kinds stay ignored for the panel, as the comment says today. A browser process exit is already handled by restarting the whole program from the WhatsApp handler. I am not adding the 20-second throttle ReloadWa has. Panel reloads come only from a failed load, which is already spaced by the backoff, or from a renderer failure event.

For the home page, the fix starts with keeping homeReady honest. OnHomeNavigating becomes an instance method. For a same-origin start it clears homeReady and stamps homeLoadStarted, so any new home document must say "ready" again before it gets state. Off-origin starts are still cancelled and handed to App.OpenExternal exactly as now, and they return before touching either field. A ProcessFailed handler in InitHome calls a new ReloadHome(why) for the same two renderer kinds. ReloadHome clears homeReady, stamps homeLoadStarted, logs and navigates back to inicio.html. It also stamps the time itself, not only through OnHomeNavigating, so that a Navigate that throws is still spaced out.

A home page that loads but never reports "ready" is the quieter failure, and the Watchdog is the natural place to catch it. It already ticks every 30 seconds. Today its very first line returns unless bridge.PageReady is set. That is wrong for this purpose, since the home page has nothing to do with whether WhatsApp is up. I move the PageReady condition below a new home check. If the home core exists, homeReady is false, a load has started, and more than 60 seconds have passed, Watchdog calls ReloadHome. The page is local and normally reports "ready" almost at once, so a minute leaves plenty of margin, and the 30-second tick means the reload happens 60 to 90 seconds in. The WhatsApp silence check below stays as it is. The doc comment on watch and the comment in Watchdog have to change, because both say it only looks after the WhatsApp page.

Take an example. The panel is first opened while offline, and the load fails with a connection error. Today the error page stays until restart. With the change, the log gets "painel não abriu" and the panel retries after 5 s, then 10, 20, 40, and 60 s from then on. When the network returns, the next retry loads /app and the backoff goes back to 5 s. Now suppose the user clicks into another same-origin page during a 20 s wait. panelLoads moves from, say, 3 to 4, so when the wait ends the stale retry sees 3 ≠ 4 and does nothing.

A second example is a home renderer that exits while the window sits in the tray. Today homeReady stays true, every push goes to the dead document, and opening the window shows a blank tab. With the change, ProcessFailed calls ReloadHome, homeReady becomes false, and pushes stop. inicio.html loads again, its "ready" sets homeReady, and the "ready" case in OnHome pushes the full state at once.

There are a few edge cases. If inicio.html itself is missing, the home page never becomes ready, and Watchdog reloads it about once a minute with a log line each time. That is noisy but harmless, and the WhatsApp retry makes the same trade. A retry that fires after the program starts closing is stopped by the quitting check, and one that fires after the panel was dropped is stopped by the null check in ReloadPanel. A redirect inside the panel's origin simply updates panelTarget to the redirected address, which is where a retry should go anyway.

A test should pin down several behaviours. A failed panel load is retried with doubling waits and the cap. Any navigation during the wait suppresses the pending retry. A successful load resets the wait to 5 s. A home navigation clears homeReady until "ready" arrives. The Watchdog reloads the home page after a minute without "ready", even while bridge.PageReady is false, and still skips the WhatsApp check in that state.

@@ -58,6 +58,21 @@
         /// </summary>
         private Task panelInit;
         /// <summary>
+        /// Retry delay for failed panel loads. Like waRetryMs it doubles after each failure up to
+        /// 60 s and returns to 5 s after a successful load.
+        /// </summary>
+        private int panelRetryMs = 5000;
+        /// <summary>
+        /// Last same-origin panel address that started loading. Retries and reloads go back to it
+        /// instead of to the panel's front page.
+        /// </summary>
+        private string panelTarget;
+        /// <summary>
+        /// Counts panel navigations. A retry still waiting is dropped once another navigation has
+        /// started, including one the user made.
+        /// </summary>
+        private int panelLoads;
+        /// <summary>
         /// Go can be called before Boot finishes. Boot ends with Go(view), which shows whatever
         /// view was picked while WebView2 was still starting.
         /// </summary>
@@ -75,7 +90,8 @@
         /// </summary>
         private bool waInjected;
         /// <summary>
-        /// Every 30 seconds Watchdog checks whether the WhatsApp page has gone silent.
+        /// Every 30 seconds Watchdog checks whether the WhatsApp page has gone silent and whether
+        /// the home page is stuck without reporting "ready".
         /// </summary>
         private readonly Timer watch = new Timer { Interval = 30000 };
         /// <summary>
@@ -99,10 +115,16 @@
 
         private readonly Timer homeTick = new Timer { Interval = 1000 };
         /// <summary>
-        /// homeReady is set when the home page reports "ready" and gates every post to it.
+        /// homeReady is set when the home page reports "ready" and gates every post to it. It is
+        /// cleared whenever a new home document starts loading.
         /// homeDirty records that state changed while the home view was off screen.
         /// </summary>
         private bool homeReady, homeDirty;
+        /// <summary>
+        /// When the home page last started loading. Watchdog loads it again if it has not reported
+        /// "ready" a minute after this.
+        /// </summary>
+        private DateTime homeLoadStarted = DateTime.MinValue;
         private ToolStripMenuItem miAuto, miAwake, miUnpair, miStatus;
         /// <summary>
         /// Newer version found by CheckUpdates. It is shown on the home page, and the tray balloon
@@ -518,9 +540,15 @@
 
         private void Watchdog()
         {
-            // Does nothing until the Bridge reports the page ready.
-            if (quitting || !bridge.PageReady) return;
+            if (quitting) return;
             var now = DateTime.UtcNow;
+            // A Início é local e avisa "ready" quase na hora. Um minuto sem isso
+            // quer dizer página em branco ou travada: abre de novo.
+            if (home != null && home.CoreWebView2 != null && !homeReady &&
+                homeLoadStarted != DateTime.MinValue && (now - homeLoadStarted).TotalSeconds > 60)
+                ReloadHome("sem resposta da página");
+            // The WhatsApp check does nothing until the Bridge reports the page ready.
+            if (!bridge.PageReady) return;
             // A página avisa o estado do WhatsApp de tempos em tempos.
             // Passando disso, ela foi parar em lugar nenhum.
             if ((now - lastState).TotalMinutes > 4 && (now - lastReload).TotalMinutes > 10)
@@ -572,6 +600,7 @@
             await core.AddScriptToExecuteOnDocumentCreatedAsync(
                 Web("panel-shim.js").Replace("__PANEL__", panelOrigin).Replace("__VERSION__", App.Version + " para Windows"));
             core.NavigationStarting += OnPanelNavigating;
+            core.NavigationCompleted += OnPanelNavigated;
             core.WebMessageReceived += (s, e) =>
             {
                 // For "pair", the message's json field is the token, and the result is posted back
@@ -584,12 +613,13 @@
                 else if (t == "open-wa")
                     Go(View.WhatsApp);
             };
-            // Only a crashed renderer triggers a reload here; other failure kinds are ignored for
-            // the panel.
+            // A crashed or frozen renderer sends the panel back to the page it was on; other
+            // failure kinds are ignored for the panel.
             core.ProcessFailed += (s, e) =>
             {
-                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
-                    try { core.Reload(); } catch { }
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                    e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    ReloadPanel("página travada");
             };
             core.Navigate(panelOrigin + "/app");
         }
@@ -748,7 +778,26 @@
                 CoreWebView2HostResourceAccessKind.Deny);
             core.NavigationStarting += OnHomeNavigating;
             core.WebMessageReceived += OnHomeMessage;
+            // A crashed or frozen renderer leaves the Início blank, so it is loaded again.
+            core.ProcessFailed += (s, e) =>
+            {
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                    e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    ReloadHome("página travada");
+            };
             core.Navigate("https://" + HomeHost + "/inicio.html");
+        }
+
+        private void ReloadHome(string why)
+        {
+            // Posts wait for the new page's "ready". The start time is also set here so the
+            // Watchdog's attempts stay spaced out even when Navigate throws.
+            if (quitting || home == null || home.CoreWebView2 == null) return;
+            Log.Write("recarregando a Início: " + why);
+            homeReady = false;
+            homeLoadStarted = DateTime.UtcNow;
+            try { home.CoreWebView2.Navigate("https://" + HomeHost + "/inicio.html"); }
+            catch (Exception x) { Log.Write("Início: " + x.GetType().Name); }
         }
 
         /// <summary>
@@ -991,15 +1040,49 @@
         {
             // Every off-origin navigation leaves the panel, including navigation the user did not
             // start.
-            if (!SameOrigin(e.Uri, panelOrigin)) { e.Cancel = true; App.OpenExternal(e.Uri); }
+            if (!SameOrigin(e.Uri, panelOrigin)) { e.Cancel = true; App.OpenExternal(e.Uri); return; }
+            // Remembered so a retry or reload goes back to this page, and counted so a retry still
+            // waiting knows it has been overtaken.
+            panelTarget = e.Uri;
+            panelLoads++;
+        }
+
+        private async void OnPanelNavigated(object s, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (quitting) return;
+            if (e.IsSuccess) { panelRetryMs = 5000; return; }
+            // As with WhatsApp, a canceled load was replaced by another one that reports its own
+            // completion.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            // Sem internet ou painel fora do ar: espera aumentando e tenta sozinho.
+            Log.Write("painel não abriu: " + e.WebErrorStatus);
+            int wait = panelRetryMs, load = panelLoads;
+            panelRetryMs = Math.Min(panelRetryMs * 2, 60000);
+            await Task.Delay(wait);
+            // Skipped if any panel navigation started while waiting, including the user's own.
+            if (load != panelLoads) return;
+            ReloadPanel("nova tentativa");
+        }
+
+        private void ReloadPanel(string why)
+        {
+            // Goes back to the last page that started loading, or to the panel's front page if
+            // none has yet.
+            if (quitting || panel == null || panel.CoreWebView2 == null) return;
+            Log.Write("recarregando o painel: " + why);
+            try { panel.CoreWebView2.Navigate(panelTarget ?? panelOrigin + "/app"); }
+            catch (Exception x) { Log.Write("painel: " + x.GetType().Name); }
         }
 
         // Início ----------------------------------------------------------
 
-        private static void OnHomeNavigating(object s, CoreWebView2NavigationStartingEventArgs e)
+        private void OnHomeNavigating(object s, CoreWebView2NavigationStartingEventArgs e)
         {
             // Só a própria Início roda dentro do programa. O resto sai pelo navegador.
-            if (!SameOrigin(e.Uri, "https://" + HomeHost)) { e.Cancel = true; App.OpenExternal(e.Uri); }
+            if (!SameOrigin(e.Uri, "https://" + HomeHost)) { e.Cancel = true; App.OpenExternal(e.Uri); return; }
+            // A new home document has to report "ready" again before it receives state.
+            homeReady = false;
+            homeLoadStarted = DateTime.UtcNow;
         }
 
         private void OnHomeMessage(object s, CoreWebView2WebMessageReceivedEventArgs e)
